The tax-free total that Licz_KUDZSS adds to parent.v_SumaSwBezPodatku.Obroty cannot be explained afterwards. Only one number grows. Nothing says which KodSwiadczenia it came from, how much was left out as already settled ("P") or as paid before the start date, or whether Escape cut the reading short. Checking a doubtful figure means going through the rows by hand.

After a run, the parent should be able to read these amounts and row counts per benefit code and overall, and see whether the run was interrupted. What is added to Obroty must not change.

RowInitialize makes one decision per row. If TerminWyplaty compares at or after parent.v_TerminOD_String.Data_STRING and Rozliczone_w_KP is not "P", the row's KwotaWolnaOdPodatku is added to parent.v_SumaSwBezPodatku.Obroty. In every other case nothing happens at all. The two reasons for leaving a row out share one condition, so the code itself never knows which of them applied, and the knowledge is gone as soon as the next row is read.

That matters because Obroty is a running figure. The addition builds on whatever it already holds, so even the contribution of a single run can only be recovered by someone who noted the value beforehand. When the figure looks wrong, the natural questions are which benefit codes fed it, what was skipped because it is settled, and what was skipped because of the date. None of these has an answer in the program today.

The present lines already have every fact needed at the moment of the decision: the code, the amount, the date and the settlement mark all sit in tableK_UdzieloneSwiadczenia. So I gather the breakdown right there, in the same pass, instead of running a second query. A second pass could see different rows if the data changes in between, and it would repeat the two tests in another place where they could drift apart.

I split the combined condition into three branches. The first catches rows with a comparison below zero, the second catches "P", and the last one does the addition to Obroty exactly as it is written now. For an integer comparison result, "not at or after" is the same as "below zero", so the last branch is reached by exactly the rows that satisfy the old condition. The mark is still looked at only once the date test has passed, as the short-circuit does today.

A row can fail both tests, being early and marked "P" at once. It must land in one bucket only, otherwise the three amounts would add up to more than was read. I let the date win, because that follows the order of the existing condition, and because the settled amount then has a clear meaning: what this period would have added had it not been settled already. The comment in the branch says so.

Take three rows: 100 under code A on or after the start and unmarked, 50 under code A on or after the start and marked "P", and 30 under code B before the start. With Obroty at 0, the present lines leave 100 there and nothing else. The new lines leave the same 100, and the breakdown has two entries: A with 100 counted in one row and 50 settled in one row, and B with 30 before the start in one row. The overall entry shows 100, 50 and 30.

If Obroty holds 20 before that run, it ends at 120 both now and afterwards, while the counted amount in the breakdown is 100. I want that difference. The breakdown describes one run, and the parent can set it against the accumulated total. This is why I do not derive anything from Obroty and do not touch how it is built up.

The amounts are kept as decimal, which suits money. KwotaWolnaOdPodatku is passed through Convert.ToDecimal, so the breakdown does not depend on the exact numeric type the table class uses. The line that feeds Obroty keeps using the field directly, so no conversion can creep into the figure that counts.

Entries are held in a SortedDictionary keyed by KodSwiadczenia with an ordinal comparer. Listing by code gives a stable order that does not depend on the order in which rows arrive or on the machine's regional settings. Codes are grouped as they are stored, without trimming or changing case, since merging two codes that differ in the data would hide something a person checking the figure may need to see. A missing code is treated as empty, because a null key would throw and break a run that works today.

The interruption needs its own signal. RowLoadData returns false both when the rows run out and when Escape is pressed, so the loop ends the same way in either case and the partial sum stays in Obroty. A breakdown of a half-read set would look just as complete as a full one. On the false exit I therefore record whether a row was available and stop was set. If Escape arrives when no row is left, everything has been read and the breakdown is complete, so the flag stays false.

With the same three rows, Escape at the poll for the second one leaves Obroty at 100 as now, and the breakdown holds only A with 100 counted. The flag is true, so the parent knows that the missing 50 and 30 were never looked at. I considered withholding the partial sum from Obroty in that case, but that would alter a result the parent receives today, and it is a separate decision.

Alert_BEE keeps the object in its public TaskLicz_KUDZSS field and calls Run, Terminate, CloseForm and ProcessKeys on it, so results exposed on the object are within its reach without any new parameter. The breakdown is reset only at the start of Run, before InitDatabase, and so it remains available once the run is over. A fresh dictionary is created each time instead of clearing the old one, so a collection taken from an earlier run is not altered by the next.

I keep the entry type nested in the class, because it has no meaning apart from this calculation and cannot collide with a name elsewhere in the namespace. Zestawienie is exposed as an ICollection over the dictionary's values, which rejects adding and removing. The overall figures are summed on request from the entries, so there is no second set of counters that might disagree with the first. With no rows they come out as zeros.

A test should pin down that Obroty ends at the same value as before for the three-row example, starting both from 0 and from 20. It should also cover an early row marked "P" counting only as early, a row dated exactly on the start being counted, two runs on one object not adding their breakdowns together, and Escape before a remaining row setting the flag while Escape after the last row does not.

@@ -4,10 +4,12 @@
  * parent.v_TerminOD_String and Rozliczone_w_KP not equal to "P" are counted. Run opens a mode 'Q'
  * ExecutionControl on FormStack and InitDatabase fixes the number filter once. Each row read by
  * RowLoadData goes through RowInitialize, which adds qualifying amounts to
- * parent.v_SumaSwBezPodatku.Obroty, and then through the mode-dependent save.
+ * parent.v_SumaSwBezPodatku.Obroty, and then through the mode-dependent save. RowInitialize also
+ * books every row, counted or left out, in Zestawienie, the breakdown by KodSwiadczenia.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZENRIVAN.Model;
@@ -36,6 +38,43 @@
 		#region Table variables
 		
 		public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+		#endregion
+		
+		#region Zestawienie
+		
+		/// <summary>
+		/// KwotaWolnaOdPodatku and row counts of one KodSwiadczenia, split by what the run did
+		/// with the rows. Each row read is booked in exactly one of the three groups.
+		/// </summary>
+		public class PozycjaZestawienia
+		{
+			public string KodSwiadczenia = "";
+			// Added to parent.v_SumaSwBezPodatku.Obroty
+			public decimal KwotaPoliczona = 0;
+			public int WierszePoliczone = 0;
+			// Left out, Rozliczone_w_KP is "P"
+			public decimal KwotaRozliczona = 0;
+			public int WierszeRozliczone = 0;
+			// Left out, TerminWyplaty is before parent.v_TerminOD_String
+			public decimal KwotaSprzedTerminu = 0;
+			public int WierszeSprzedTerminu = 0;
+		}
+		
+		private SortedDictionary<string, PozycjaZestawienia> zestawienie =
+		 new SortedDictionary<string, PozycjaZestawienia>(StringComparer.Ordinal);
+		private Boolean zestawienieNiepelne = false;
+		
+		/// <summary>
+		/// Breakdown of the last Run, ordered by KodSwiadczenia. It covers that run only, while
+		/// Obroty may also hold amounts from before it.
+		/// </summary>
+		public ICollection<PozycjaZestawienia> Zestawienie { get { return zestawienie.Values; } }
+		
+		/// <summary>
+		/// True when Escape ended the last Run while there was still a row to process.
+		/// </summary>
+		public Boolean ZestawienieNiepelne { get { return zestawienieNiepelne; } }
+		
 		#endregion
 		
 		#region Constructors
@@ -115,6 +154,37 @@
 		#endregion Static_Functions
 		#region Secondary_Functions
 		
+		/// <summary>
+		/// Sums all entries of Zestawienie into one. Its KodSwiadczenia is empty.
+		/// </summary>
+		public PozycjaZestawienia ZestawienieRazem()
+		{
+			PozycjaZestawienia razem = new PozycjaZestawienia();
+			foreach (PozycjaZestawienia pozycja in zestawienie.Values)
+			{
+				razem.KwotaPoliczona += pozycja.KwotaPoliczona;
+				razem.WierszePoliczone += pozycja.WierszePoliczone;
+				razem.KwotaRozliczona += pozycja.KwotaRozliczona;
+				razem.WierszeRozliczone += pozycja.WierszeRozliczone;
+				razem.KwotaSprzedTerminu += pozycja.KwotaSprzedTerminu;
+				razem.WierszeSprzedTerminu += pozycja.WierszeSprzedTerminu;
+			}
+			return razem;
+		}
+		
+		// Returns the entry of the given code and creates it on first use
+		private PozycjaZestawienia PodajPozycje(string kod)
+		{
+			if (kod == null) kod = "";
+			PozycjaZestawienia pozycja;
+			if (!zestawienie.TryGetValue(kod, out pozycja)) {
+				pozycja = new PozycjaZestawienia();
+				pozycja.KodSwiadczenia = kod;
+				zestawienie.Add(kod, pozycja);
+			}
+			return pozycja;
+		}
+		
 		#endregion
 		#region Run
 		//Run method
@@ -122,6 +192,9 @@
 		{
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			// A new dictionary, so that a breakdown taken from an earlier run is not altered
+			zestawienie = new SortedDictionary<string, PozycjaZestawienia>(StringComparer.Ordinal);
+			zestawienieNiepelne = false;
 			InitDatabase();
 			
 			// Example: one row of 100 is dated on or after the start and unmarked, one row of 50
@@ -187,6 +260,8 @@
 				executionControl.DisableKeys = false;
 				return true;
 			}
+			// A row was there but Escape was pressed, so the breakdown does not cover all rows
+			zestawienieNiepelne = output && stop;
 			// Otherwise return false
 			ResetDirty();
 			executionControl.DisableKeys = false;
@@ -259,13 +334,26 @@
 			
 			// Transform and map variables
 			
+			PozycjaZestawienia pozycja = PodajPozycje(tableK_UdzieloneSwiadczenia.KodSwiadczenia);
+			decimal kwota = Convert.ToDecimal(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku);
+			
 			if(Language.ObjCompare(tableK_UdzieloneSwiadczenia.TerminWyplaty,
-			 parent.v_TerminOD_String.Data_STRING) >= 0 &&
-			 !Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP,"P")) {
-				// This line is reached only when TerminWyplaty compares at or after
+			 parent.v_TerminOD_String.Data_STRING) < 0) {
+				// The date is tested first, so an early row marked "P" is booked here only.
+				pozycja.KwotaSprzedTerminu += kwota;
+				pozycja.WierszeSprzedTerminu++;
+			}
+			else if(Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP,"P")) {
+				pozycja.KwotaRozliczona += kwota;
+				pozycja.WierszeRozliczone++;
+			}
+			else {
+				// This branch is reached only when TerminWyplaty compares at or after
 				// v_TerminOD_String.Data_STRING and Rozliczone_w_KP is not "P". The amount is
 				// added, never assigned, so Obroty keeps whatever total it held before Run.
 				parent.v_SumaSwBezPodatku.Obroty =  parent.v_SumaSwBezPodatku.Obroty+tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku;
+				pozycja.KwotaPoliczona += kwota;
+				pozycja.WierszePoliczone++;
 			}
 		}
 		#endregion RowInitialize
